The stacking and percentage calculations of the Cartesian plot layout each spell out the same two rules by hand: how an amount joins the running total at an x index, and that a missing number counts as 0. The copies already differ in form, and the rescaling pass also writes its final display value from two separate places. Anyone adjusting a rule has to find every copy and prove they still agree. Each rule should be stated once and used by both calculations. Every display value and previous value must come out exactly as it does today.

Two calculations in this class keep a total per x index. `_stack` adds each point's value to it, and the first pass of `_percentage` adds each segment's height to it. Both do so with the same shape: look up the total, store the amount if nothing is there, otherwise store the old total plus the amount. That is one rule written out twice.

The copies have already drifted in form. In `_stack` the else branch ignores the `total` it has just read and calls `totals._get(xIndex)` again, while `_percentage` uses its local. There is even a comment in `_stack` explaining that the extra read returns the same thing as `previousValue`. A comment like that tells me the code asks readers to check something that should not come up at all.

The second repeated rule is that a missing number counts as 0. `_stack` applies it to the result of `_value()`, the first pass of `_percentage` applies it to both parts of the display value, and the second pass applies it to the value part again. That makes four hand-written null tests, some overwriting a nullable local and some filling in a default declared earlier.

The rescaling pass has a further awkwardness. When the display value is null it sets 0 divided by the total and continues; when it is not null it falls through to an identical `_setDisplayValue(value / (double)total)` at the end. The early exit exists only because the later reads of `displayValue` need a non-null object. Guarding those reads instead lets both cases meet at the one final call, since `value` already starts at 0.

So I want two small private static methods: `ZeroIfMissing`, which turns a nullable number into a plain one, and `AddToTotal`, which takes the map, the x index and an amount. They sit just ahead of `_cluster`, close to the methods that use them. Neither needs instance state, so static is the honest declaration.

I considered wrapping the map in a small totals class with its own add and get. That would be tidier if the totals travelled between methods, but here each map lives inside a single method call, so a type would bring more structure than the two rules deserve. Folding both calculations into one generic walk with a callback is worse: they feed different amounts into the total, and `_stack` also writes to the point in the middle of the step.

`AddToTotal` could be shortened to treating an absent total as 0 and always adding. I am keeping the null branch on purpose. Adding 0 to a negative zero gives a positive zero, whereas today the first amount is stored untouched. Hardly anyone would notice, but the aim is identical results, and the branch costs little now that it is written once.

I am also leaving `AddToTotal` without a return value. `_stack` reads the map after the addition to set the display value, and that read stays as it is. Returning the sum would save a lookup, but it would rest the display value on something other than what the map holds for that index. I would rather not raise that question in a clean-up.

Take two stacked points at x index 0 with values 3 and 5. Today the first finds no total, gets a previous of null, stores 3 and displays 3; the second gets previous 3, stores 3 + 5 and displays 8. With the shared methods the first amount is stored as 3 and the second call stores 8, so the points still show null and 3, then 3 and 8. If the second value were missing, it would count as 0 both before and after, and that point would have previous 3 and display 3.

Now rescale those two points. The first pass computes heights of 3 and 5, either way giving a total of 8. In the second pass the first point has a null previous, which stays null, and its display becomes 0.375. The second gets a previous of 0.375 and a display of 1. A third point at the same x with no display value at all adds 0 to the total and ends at 0 / 8, which is 0; today that comes from the early exit, afterwards from the shared last line.

The null previous is the place where the missing-means-zero rule must not be applied too widely. While summing heights, a missing previous counts as 0. While rescaling, it has to stay null, because writing 0 would give a bottom to a point that had none. So the explicit `displayValue.previous != null` test remains in the second pass, and the comment on `ZeroIfMissing` says that callers who need the distinction test for null themselves.

Order matters in that same pass. `value` has to be read from the display value before `_setPreviousDisplayValue` is called, since the setter may change the object that `displayValue` refers to. Today's code reads it first, and I keep that sequence inside the guarded block. The range-point rule in `_stack`, which turns a null previous into 0, acts on the local `previousValue` only and never touches the totals, so it is unaffected.

The bar and waterfall layouts derive from this class and override `_stack` and `_percentage`, so the signatures of those protected methods have to stay put, and they do. Both new methods are private, which means the subclasses neither see them nor come to depend on them. The overrides probably hold similar arithmetic of their own, but whether it follows exactly the same rules still has to be checked, so I am not offering them a shared protected method on a guess.

A test should pin the numbers rather than the structure: the 3 and 5 stack with its previous values, a missing value in the middle of a stack, and a negative value lowering the running sum. For percentages it should cover the 0.375 and 1 result, a null previous that stays null, and a point without a display value ending at 0 beside points that have one. All of these should hold before and after, which is the whole claim of this work.

@@ -177,6 +177,45 @@
             }
         }
 
+        /// <summary>
+        /// A missing number takes part in the sums as 0. Callers that must tell a missing number
+        /// from a real 0 test for null themselves.
+        /// </summary>
+        private static double ZeroIfMissing
+        (
+            double? number
+        )
+        {
+            if (number == null)
+            {
+                return 0;
+            }
+            return (double)number;
+        }
+
+        /// <summary>
+        /// This adds an amount to the running total of one x index. The first amount at an x is
+        /// stored as it is, so an x index has no total until a point has been added there.
+        /// </summary>
+        private static void AddToTotal
+        (
+            _Map<double?, double?> totals,
+            double? xIndex,
+            double amount
+        )
+        {
+            double? total = totals._get(xIndex);
+
+            if (total == null)
+            {
+                totals._set(xIndex, amount);
+            }
+            else
+            {
+                totals._set(xIndex, (double)total + amount);
+            }
+        }
+
         protected virtual void _cluster
         (
             System.Collections.Generic.List<ICartesianSeriesView> seriesViews,
@@ -224,32 +263,16 @@
                             // so the first point at an x has no previous value.
                             double? previousValue = totals._get(xIndex);
 
-                            double? value = pointView._value();
-
                             // A missing value adds nothing, but the point still gets a display
                             // value equal to the current total.
-                            if (value == null)
-                            {
-                                value = 0;
-                            }
+                            double value = ZeroIfMissing(pointView._value());
 
                             // A range point always gets a numeric bottom, so the first one at an x
                             // starts from 0 instead of null.
                             if (pointView._isRangePointView() && previousValue == null) previousValue = 0;
                             pointView._setPreviousDisplayValue(previousValue);
 
-                            // This reads the same total as previousValue; nothing has changed it
-                            // since.
-                            double? total = totals._get(xIndex);
-
-                            if (total == null)
-                            {
-                                totals._set(xIndex, value);
-                            }
-                            else
-                            {
-                                totals._set(xIndex, (double)totals._get(xIndex) + (double)value);
-                            }
+                            AddToTotal(totals, xIndex, value);
 
                             // The value stored is the total after adding this point, e.g. 3 + 5 =
                             // 8 for the second series in the example above.
@@ -335,30 +358,15 @@
 
                             if (displayValue != null)
                             {
-                                if (displayValue.value != null)
-                                {
-                                    value = (double)displayValue.value;
-                                }
-                                if (displayValue.previous != null)
-                                {
-                                    previousValue = (double)displayValue.previous;
-                                }
+                                value = ZeroIfMissing(displayValue.value);
+                                previousValue = ZeroIfMissing(displayValue.previous);
                             }
 
                             // The height is the absolute gap between top and bottom, so downward
                             // segments also add to the total; e.g. previous 3 and value -1 give 4.
                             double delta = GrapeCity.DataVisualization.TypeScript.Math.abs(value - previousValue);
 
-                            double? total = totals._get(xIndex);
-
-                            if (total == null)
-                            {
-                                totals._set(xIndex, delta);
-                            }
-                            else
-                            {
-                                totals._set(xIndex, (double)total + delta);
-                            }
+                            AddToTotal(totals, xIndex, delta);
                         }
                     }
                     finally
@@ -400,25 +408,18 @@
 
                             double value = 0;
                             INumberStackValue displayValue = pointView._getDisplayValue();
-                            // A point with no display value is given 0, the result of 0 divided by
-                            // the total.
-                            if (displayValue == null)
-                            {
-                                pointView._setDisplayValue(value / (double)total);
-
-                                continue;
-                            }
-
-                            if (displayValue.value != null)
-                            {
-                                value = (double)displayValue.value;
-                            }
-
-                            // A null previous stays null; only a numeric bottom is scaled.
-                            if (displayValue.previous != null)
-                            {
-                                double previousValue = (double)displayValue.previous;
-                                pointView._setPreviousDisplayValue(previousValue / (double)total);
+                            // A point with no display value keeps the 0 above, so it is given 0
+                            // divided by the total.
+                            if (displayValue != null)
+                            {
+                                value = ZeroIfMissing(displayValue.value);
+
+                                // A null previous stays null; only a numeric bottom is scaled.
+                                if (displayValue.previous != null)
+                                {
+                                    double previousValue = (double)displayValue.previous;
+                                    pointView._setPreviousDisplayValue(previousValue / (double)total);
+                                }
                             }
 
                             // The value is divided by the same per-x total as its previous, so the
